When loading the overall template from XML fails partway, the section check template can be left holding a mix of old and newly read values, even though the load reports an error. A failed load should leave the template as it was whenever its earlier state can be recovered, and still report the same error.

The read works directly on the existing SectionCheckTemplate object instead of building a fresh one. When the nested reader throws, the catch block only turns the exception into an ArgumentException through CreateXmlError. Nothing undoes what was assigned before the failure. The class is registered as the implementation of IXEP_OverallTemplate, so a caller that handles the error probably keeps using the same half-read object.

The template can already write itself with CreateXmlElement and read itself with ReadXmlElement, so I take its XML before the read and feed that back when the read fails. Reading into a second template and swapping it in would be cleaner in principle, but this class receives its template ready made and has no way to create another. Swapping would also break anyone holding a reference to the injected instance.

Suppose a template holds 10 and 20, and the input carries 12 followed by an unparsable second value. Assuming the nested reader assigns values as it goes, the present code throws and leaves 12 and 20. With the backup, the same ArgumentException comes out and the template is back at 10 and 20. Valid input still ends with the newly read values. A missing SectionCheckTemplate child still ends in the wrapped error, after the template has re-read its own state.

Two edges need care. A template that is not filled yet may fail to write itself, and that must not block a load that works today, so a failed backup just means there is nothing to restore. The restore can also fail, and then the original read error must still be the one reported. In both cases a partial read can remain, as now. It still has to be checked that the template reader replaces any collections rather than appending to them, since restoring relies on that. A test should pin the restored values, the unchanged error, and a load into a template whose CreateXmlElement throws.

@@ -46,6 +46,17 @@
             XEP_Exceptions.CheckNull<ArgumentException>(
                                         ResTrans.Language.XML_DOES_NOT_CONTAIN_ELEM_FOR_READ + c_xmlElemOverallTemplate,
                                         elemSourceData);
+            // The template is filled in place, so its current state is kept in case the read fails.
+            XElement elemBackup = null;
+            try
+            {
+                elemBackup = this.SectionCheckTemplate.CreateXmlElement();
+            }
+            catch (Exception)
+            {
+                // A template which can not be written yet has no state to restore; the read goes on.
+            }
+
             try
             {
                 // A missing SectionCheckTemplate child passes null, which the template reader
@@ -54,6 +65,18 @@
             }
             catch (Exception ex)
             {
+                if (elemBackup != null)
+                {
+                    try
+                    {
+                        this.SectionCheckTemplate.ReadXmlElement(elemBackup);
+                    }
+                    catch (Exception)
+                    {
+                        // The error of the original read is the one to report.
+                    }
+                }
+
                 XEP_Exceptions.Throw<ArgumentException>(ex.CreateXmlError(c_xmlElemOverallTemplate));
             }
         }
